The load command records which picked files are new by storing each module under its pick position, negated when the file was already loaded, and later steps filter on the key's sign. The bookkeeping is hard to follow, needs comments to explain it, and relies on a dictionary keeping insertion order. Keep the same behaviour with plain, ordered collections.

Today `Execute` puts every picked module into a single `Dictionary<int, ModuleViewModel>`. A module created by this load goes in under a positive 1-based index, and one already in storage goes in under the negated index. Three later steps read that dictionary's entries. The dispatcher block adds the entries with `Key > 0` to `ModuleStorageViewModel.Modules`. The build call takes `Where(entry => entry.Key > 0).Select(...).ToList()`. The tab loop walks every entry's `Value`. The counter `index` is incremented before use only so that no key is zero. A long comment above the declaration and another above `index++` exist just to explain this convention. So the data structure needs two comments to justify it and adds an extra rule, that zero is not allowed.

There is also a subtler weakness. The tab loop is meant to open tabs in pick order, but a `Dictionary` does not promise any enumeration order. It happens to preserve insertion order when nothing is removed, so the current behaviour works by accident of the implementation.

The code itself suggests the replacement. The dictionary carries two facts: every picked module in order, and which of those are new. I will keep two `List<ModuleViewModel>` values. `pickedModules` gets every module in pick order and drives the tab count and the tab loop. `newModules` gets only the modules created here and drives the storage additions and the build. `index`, the sign filters, the `from ... select` expression and both explanatory comments all go away. I considered a list of pairs with an `isNew` flag, but every consumer wants one subset or the other, so two lists avoid filtering altogether. After the `if (moduleViewModel == null)` block creates a module and adds it to `newModules`, the module is appended unconditionally to `pickedModules`, and the `else` branch disappears.

Take the example from the old comment: three files where the second is already loaded. Today this produces keys 1, -2 and 3. The modules for 1 and 3 are added and built, and all three get tabs. With the new lists, `newModules` holds the first and third modules and `pickedModules` holds all three in pick order, so the observable result is the same. When every picked file is already loaded, the dictionary used to have only negative keys and the build received an empty list. Now `newModules` is empty, the build still receives an empty `List<ModuleViewModel>`, `pickedModules.Count > 0` still holds, and tabs still open, so the comment above that check stays true. If the dialog returns no files, both lists stay empty and nothing runs, exactly as before.

The build now receives `newModules` itself instead of a fresh copy. It has the same type, and nothing touches the list after that call, so this should not matter. The `System.Linq` import stays, since removing usings is outside this change. A test should pick a mix of new and already-loaded files and check three things: only the new ones are added to storage and built, tabs open for all of them in pick order, and a pick of only loaded files still opens tabs.

@@ -38,10 +38,10 @@
         public void Execute(object parameter)
         {
             string errorMessage = null;
-            // Keys are 1-based pick positions. A key is positive for a newly created module and
-            // negated for a file already in storage. Example: picking three files where the second
-            // is loaded gives keys 1, -2, 3. Later steps filter on the sign.
-            var parsedModules = new Dictionary<int, ModuleViewModel>();
+            // Every picked module in pick order, including files already in storage. Each gets a tab.
+            var pickedModules = new List<ModuleViewModel>();
+            // Only the modules created by this load. These are added to storage and built.
+            var newModules = new List<ModuleViewModel>();
 
             var result = ProgressDialog.Execute(Application.Current.MainWindow, "Loading modules", () =>
             {
@@ -55,7 +55,6 @@
                         return;
                     }
 
-                    int index = 0;
                     foreach (var entry in filesContent)
                     {
                         var fileName = Path.GetFileName(entry.Key);
@@ -78,9 +77,6 @@
                             }
                         }
 
-                        // Incremented before use so no key is 0. Zero is neither positive nor
-                        // negative, and -0 equals 0, so it would break the sign convention.
-                        index++;
                         if (moduleViewModel == null)
                         {
                             moduleViewModel = new ModuleViewModel
@@ -91,21 +87,18 @@
                                 SavedContent = entry.Value,
                                 IsDirty = false
                             };
-                            parsedModules.Add(index, moduleViewModel);
+                            newModules.Add(moduleViewModel);
                         }
-                        else
-                        {
-                            parsedModules.Add(-index, moduleViewModel);
-                        }
+                        pickedModules.Add(moduleViewModel);
                     }
 
                     // Storage is changed on the dispatcher thread because this body runs inside
                     // the progress dialog's operation.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        foreach (var entry in parsedModules.Where(entry => entry.Key > 0))
+                        foreach (var module in newModules)
                         {
-                            ModuleStorageViewModel.Modules.Add(entry.Value);
+                            ModuleStorageViewModel.Modules.Add(module);
                         }
                     });
                 }
@@ -125,20 +118,20 @@
 
             // This is also true when every picked file was already loaded. In that case the build
             // receives an empty list, but tabs still open.
-            if (parsedModules.Count > 0)
+            if (pickedModules.Count > 0)
             {
                 // Only newly created modules are built. Already loaded ones keep their current
                 // state.
-                ModuleStorageViewModel.BuildModulesCommand.Execute(parsedModules.Where(entry => entry.Key > 0).Select(entry => entry.Value).ToList());
+                ModuleStorageViewModel.BuildModulesCommand.Execute(newModules);
 
                 // Show all loaded modules in a separate tab
                 result = ProgressDialog.Execute(Application.Current.Windows[0], "Opening loaded modules", () =>
                 {
-                    ProgressDialog.Current.Report("Opening tabs if requested.", parsedModules.Count);
+                    ProgressDialog.Current.Report("Opening tabs if requested.", pickedModules.Count);
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        foreach (var moduleViewModel in from entry in parsedModules select entry.Value)
+                        foreach (var moduleViewModel in pickedModules)
                         {
                             MainWindowViewModel.Instance.MainWindowView.OpenModuleEvent(moduleViewModel);
                         }
